The suite form and options dialog tests miss part of what their stand-ins are told. A broadcast message's arguments are dropped, a key always counts as handled, and an options page ignores the dialog closing notice. A lost argument, a swallowed key or a wrong dialog result would therefore go unnoticed.

Please have the tests cover these:
- message arguments
- keys the current applet declines
- near misses of a shortcut
- shortcuts whose selection is refused or that come before any selection
- a refused first selection
- the result options pages get on closing

Every existing check must stay.

The stand-ins in this file are the only witnesses of what the ribbon framework tells an applet or an options page, so a test of that can only be as strict as what they write down. TestApplet logs the name of a message and ignores its info array. Its AppletKeyUp logs the key and always returns true. The options Page has an empty OnOptionsDialogClosing. In each case the framework hands over or asks for something, and the tests have no way to look at it.

The broadcast case shows this best. The sender passes "PrinterChanged" with the argument "P1", and the log of B then holds "message PrinterChanged". If the framework dropped "P1" on the way, the log would hold exactly the same text and the assertion would still pass. An argument array wrapped inside a second array, an easy slip when forwarding a params parameter, would be just as invisible.

I make the applet write the arguments in brackets after the name, joined with a comma. The same broadcast then logs "message PrinterChanged(P1)". A dropped argument gives "message PrinterChanged()", and a wrapped array gives "message PrinterChanged(System.Object[])", so both slips break the comparison. The existing expectation becomes stricter and nothing it checked before is lost.

I considered keeping the raw argument arrays in a separate list on the applet. That would preserve types, but it splits one history into two, and the tests here read well because a single list of strings tells the whole story in order. A string and a number print differently enough for these cases. The cost is that a null argument is poorly represented, so I do not broadcast one.

For keys, the fixed true means the only path exercised is the one where the applet consumes the key. A form that returned true from ProcessCmdKey whatever the applet answered would pass. I let a field decide the answer, with true as its default so the existing shortcut test keeps its meaning. With the field off, F5 sent while A is current should still be logged as "key F5" by A, while the form reports False, and B hears nothing.

The shortcut test also deserves its other half. Today it checks that B, once selected by Ctrl+B, receives F5, but it does not check that A stays out of it. After the sequence A should hold "selected True" and "selected False" and no key, so I add that comparison alongside the one on B. This catches a form that sends keys to every applet instead of the current one.

Matching a shortcut is also tested only with an exact hit and with F5, which resembles nothing. A comparison that looked at the key code without its modifiers would pass both. Plain B and Ctrl+Shift+B are the useful near misses: each should leave A selected and arrive in its log as an ordinary key. I build the expected text from the Keys value itself, so the test does not depend on how the flags are spelled out.

A shortcut is a second way into selection, and I want it held to the same refusals as a direct call. While B is unavailable, or while BeforeAppletSelected cancels it, Ctrl+B must leave A current and B's log empty. Once both obstacles are gone, the same key selects B. I deliberately do not pin the return value of the refused key, because consuming it and passing it on are both defensible, and I have no basis here for choosing one.

For the cancelled shortcut I also want proof that the event is really asked, otherwise a shortcut that simply failed would look the same as one that was cancelled. The suite therefore keeps a list of the applets that BeforeAppletSelected names. I store them as object so that the list does not rest on the declared type of the event's Applet property. The recorder only reads the event, so it leaves Cancel to the handlers the tests attach.

Two starting states are worth covering too. If the very first selection is refused, there is no earlier applet to fall back to, so CurrentApplet should be null and OpenedApplets empty. That should hold for an unavailable applet and for a cancelled one, and a later permitted selection should log a single "selected True". Likewise a shortcut should work before anything is selected, when there is no current applet to route a key to.

The options dialog has the same blind spot as the message arguments. Page receives a DialogResult on closing and throws it away, so nothing tells OK from Cancel apart, although that is probably what a page uses to decide whether to keep its settings. I have it log its name, the word closing and the result. The page-switching test clears its log and reads it straight after one click, so the extra entries stay out of its comparison.

To obtain a genuine result I show the dialog modally and set DialogResult from the Shown event, once for OK and once for Cancel. Showing it modelessly and calling Close would be shorter, but then the result is not what a user of a modal dialog produces. Themes is clicked first, so both pages have been on screen by the time the dialog closes. That matters because a dialog might reasonably tell only the pages it has shown, and I do not want to rule on pages nobody visited.

The closing test expects one entry per page, such as "Language closing OK" and "Themes closing OK", and sorts them because the order of closing notices is not something I want to fix. It ignores selection entries that may accompany closing. It also compares after the dialog is disposed, so a second notice during disposal would be caught. I expect the dialog to notify both pages, but that is an inference from the interface and still has to be checked against the dialog's own code.

Finding the page buttons goes through reflection on a private field, and the closing test needs it as well. Rather than repeat that long expression I move it into a small helper beside Page, together with the remark about the button order, so a rename of the field touches one place. The comment at the top of the file says the overrides only record calls; since the key answer can now be chosen, I bring that and the summary on TestApplet up to date.

@@ -1,10 +1,11 @@
 /*
  * Tests the ribbon application framework: loading applets from assembly files, and how a suite
  * form selects applets, routes keys, broadcasts messages and closes applets. It also covers the
- * options dialog's page buttons, how a button draws its text under an image, and the
- * single-instance check. Suite hosts two TestApplets whose overrides only record calls in their
- * logs, and the tests compare those logs to trace selections, keys and messages. The mutex case
- * runs in a process of its own and is judged by its console output.
+ * options dialog's page buttons and closing result, how a button draws its text under an image,
+ * and the single-instance check. Suite hosts two TestApplets whose overrides record calls and
+ * message arguments in their logs and answer keys as a test asks; the tests compare those logs to
+ * trace selections, keys and messages. The mutex case runs in a process of its own and is judged
+ * by its console output.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +58,24 @@
     public class SuiteRibbonFormTests
     {
         /// <summary>
-        /// Records selection changes, keys and messages in Log; AppletKeyUp reports every key as
-        /// handled, and Available is read by Suite's availability check.
+        /// Records selection changes, keys and messages in Log, each message with its arguments.
+        /// AppletKeyUp answers with HandlesKeys, and Available is read by Suite's availability
+        /// check.
         /// </summary>
         public class TestApplet : RibbonAppletForm
         {
             public readonly List<string> Log = new List<string>();
             public Keys Shortcut;
             public bool Available = true;
+            public bool HandlesKeys = true;
             public override Keys AppletApplicationShortcut { get { return Shortcut; } }
             public override void AppletSelectionNotification(bool selected) { Log.Add("selected " + selected); }
-            public override bool AppletKeyUp(KeyEventArgs e) { Log.Add("key " + e.KeyData); return true; }
-            public override void AppletProcessMessage(string name, params object[] info) { Log.Add("message " + name); }
+            public override bool AppletKeyUp(KeyEventArgs e) { Log.Add("key " + e.KeyData); return HandlesKeys; }
+            public override void AppletProcessMessage(string name, params object[] info)
+            {
+                // Arguments wrapped in a second array would show up here as System.Object[].
+                Log.Add("message " + name + "(" + string.Join(", ", info) + ")");
+            }
         }
 
         class Suite : SuiteRibbonForm
@@ -79,11 +86,17 @@
             public readonly TestApplet A = new TestApplet { AppletName = "A" };
             public readonly TestApplet B = new TestApplet { AppletName = "B", Shortcut = Keys.Control | Keys.B };
             public int LastClosed;
+            /// <summary>
+            /// The applets BeforeAppletSelected was raised for, in order.
+            /// </summary>
+            public readonly List<object> Asked = new List<object>();
 
             public Suite()
             {
-                // Counts LastAppletClosed events; the form is shown as soon as it is built.
+                // Counts LastAppletClosed events and notes each applet about to be selected; the
+                // form is shown as soon as it is built.
                 LastAppletClosed += delegate { LastClosed++; };
+                BeforeAppletSelected += (o, e) => Asked.Add(e.Applet);
                 Show();
             }
 
@@ -148,6 +161,33 @@
         }
 
         [Fact]
+        public void ARefusedFirstSelectionOpensNothing()
+        {
+            using (Suite s = new Suite())
+            {
+                // There is no earlier applet to stay on, so a refusal must leave the suite empty.
+                s.B.Available = false;
+                s.SelectApplet(s.B);
+                Assert.Null(s.CurrentApplet);
+                Assert.Empty(s.OpenedApplets);
+
+                s.B.Available = true;
+                bool cancel = true;
+                s.BeforeAppletSelected += (o, e) => e.Cancel = cancel;
+                s.SelectApplet(s.B);
+                Assert.Null(s.CurrentApplet);
+                Assert.Empty(s.OpenedApplets);
+                Assert.Empty(s.B.Log);
+
+                // The refusals leave nothing behind that would stop a permitted selection.
+                cancel = false;
+                s.SelectApplet(s.B);
+                Assert.Same(s.B, s.CurrentApplet);
+                Assert.Equal(new[] { "selected True" }, s.B.Log);
+            }
+        }
+
+        [Fact]
         public void ShortcutSelectsAppletOtherKeysGoToCurrentApplet()
         {
             using (Suite s = new Suite())
@@ -159,6 +199,80 @@
                 Assert.Same(s.B, s.CurrentApplet);
                 Assert.True(s.Key(Keys.F5));
                 Assert.Equal(new[] { "selected True", "key F5" }, s.B.Log);
+                // A is no longer current and hears of neither key.
+                Assert.Equal(new[] { "selected True", "selected False" }, s.A.Log);
+            }
+        }
+
+        [Fact]
+        public void AShortcutWorksBeforeAnyAppletIsSelected()
+        {
+            using (Suite s = new Suite())
+            {
+                Assert.True(s.Key(Keys.Control | Keys.B));
+                Assert.Same(s.B, s.CurrentApplet);
+                Assert.Equal(new[] { "selected True" }, s.B.Log);
+                Assert.Empty(s.A.Log);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheWholeShortcutSelects()
+        {
+            using (Suite s = new Suite())
+            {
+                Keys tooMany = Keys.Control | Keys.Shift | Keys.B;
+                s.SelectApplet(s.A);
+                // One modifier too few and one too many: both are ordinary keys for A.
+                s.Key(Keys.B);
+                s.Key(tooMany);
+                Assert.Same(s.A, s.CurrentApplet);
+                Assert.Equal(new[] { "selected True", "key " + Keys.B, "key " + tooMany }, s.A.Log);
+                Assert.Empty(s.B.Log);
+            }
+        }
+
+        [Fact]
+        public void AShortcutIsRefusedLikeADirectSelection()
+        {
+            using (Suite s = new Suite())
+            {
+                s.SelectApplet(s.A);
+                // Whether a refused shortcut counts as handled is left open; only the selection
+                // is checked.
+                s.B.Available = false;
+                s.Key(Keys.Control | Keys.B);
+                Assert.Same(s.A, s.CurrentApplet);
+                Assert.Empty(s.B.Log);
+
+                s.B.Available = true;
+                bool cancel = true;
+                s.BeforeAppletSelected += (o, e) => e.Cancel = cancel;
+                s.Asked.Clear();
+                s.Key(Keys.Control | Keys.B);
+                // The event was raised for B, so it is the cancelling that kept A selected.
+                Assert.Equal(new object[] { s.B }, s.Asked);
+                Assert.Same(s.A, s.CurrentApplet);
+                Assert.Empty(s.B.Log);
+
+                cancel = false;
+                Assert.True(s.Key(Keys.Control | Keys.B));
+                Assert.Same(s.B, s.CurrentApplet);
+                Assert.Equal(new[] { "selected True" }, s.B.Log);
+            }
+        }
+
+        [Fact]
+        public void AKeyTheCurrentAppletDeclinesIsNotConsumed()
+        {
+            using (Suite s = new Suite())
+            {
+                s.A.HandlesKeys = false;
+                s.SelectApplet(s.A);
+                Assert.False(s.Key(Keys.F5));
+                // A was asked once, and its refusal does not pass the key on to B.
+                Assert.Equal(new[] { "selected True", "key F5" }, s.A.Log);
+                Assert.Empty(s.B.Log);
             }
         }
 
@@ -171,7 +285,21 @@
                 // is left out.
                 s.A.AppletBroadcastMessage("PrinterChanged", "P1");
                 Assert.Empty(s.A.Log);
-                Assert.Equal(new[] { "message PrinterChanged" }, s.B.Log);
+                Assert.Equal(new[] { "message PrinterChanged(P1)" }, s.B.Log);
+            }
+        }
+
+        [Fact]
+        public void ABroadcastCarriesAllItsArguments()
+        {
+            using (Suite s = new Suite())
+            {
+                // The sender is the selected applet this time, and is left out all the same.
+                s.SelectApplet(s.B);
+                s.B.AppletBroadcastMessage("PrinterChanged", "P1", 2);
+                s.B.AppletBroadcastMessage("PrintersCleared");
+                Assert.Equal(new[] { "message PrinterChanged(P1, 2)", "message PrintersCleared()" }, s.A.Log);
+                Assert.Equal(new[] { "selected True" }, s.B.Log);
             }
         }
 
@@ -225,7 +353,15 @@
             public string OptionName { get; private set; }
             public Control OptionControl { get { return control; } }
             public void OnOptionControlSelected(bool selected) { log.Add(OptionName + " " + selected); }
-            public void OnOptionsDialogClosing(DialogResult dialogResult) { }
+            public void OnOptionsDialogClosing(DialogResult dialogResult) { log.Add(OptionName + " closing " + dialogResult); }
+        }
+
+        // The buttons are the child controls of a private container, in the order the pages were
+        // added.
+        static TwoStateButton[] ButtonsOf(OptionsDialog dialog)
+        {
+            FieldInfo container = typeof(OptionsDialog).GetField("optionButtonControlList", BindingFlags.Instance | BindingFlags.NonPublic);
+            return ((Control)container.GetValue(dialog)).Controls.Cast<TwoStateButton>().ToArray();
         }
 
         [Fact]
@@ -238,9 +374,7 @@
                 dialog.Add(language);
                 dialog.Add(themes);
                 dialog.Show();
-                // The buttons are the child controls of a private container, in the order the
-                // pages were added.
-                TwoStateButton[] buttons = ((Control)typeof(OptionsDialog).GetField("optionButtonControlList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Controls.Cast<TwoStateButton>().ToArray();
+                TwoStateButton[] buttons = ButtonsOf(dialog);
                 // Entries written while the dialog was shown are dropped, so only the click's
                 // effects are checked.
                 log.Clear();
@@ -253,6 +387,32 @@
         }
 
         [Fact]
+        public void ClosingTellsThePagesTheDialogResult()
+        {
+            foreach (DialogResult result in new[] { DialogResult.OK, DialogResult.Cancel })
+            {
+                List<string> log = new List<string>();
+                using (OptionsDialog dialog = new OptionsDialog())
+                {
+                    dialog.Add(new Page("Language", log));
+                    dialog.Add(new Page("Themes", log));
+                    dialog.Shown += delegate
+                    {
+                        // Both pages have been on screen once Themes is clicked; setting the
+                        // result then ends the modal dialog.
+                        ButtonsOf(dialog)[1].PerformClick();
+                        log.Clear();
+                        dialog.DialogResult = result;
+                    };
+                    Assert.Equal(result, dialog.ShowDialog());
+                }
+                // Each page is told once, disposal included; the order between pages is left open.
+                Assert.Equal(new[] { "Language closing " + result, "Themes closing " + result },
+                    log.Where(entry => entry.Contains(" closing ")).OrderBy(entry => entry));
+            }
+        }
+
+        [Fact]
         public void AButtonWithACentredImageDrawsItsTextBelowIt()
         {
             using (Bitmap image = new Bitmap(16, 16))
